In the grading code of this test case, a verdict and the text that explains it are set by two separate statements, and that pair is spelled out again in branch after branch. The timing limits for the proprietary packet are also worked out twice, once for the check and once for the text shown to the user, so the two can drift apart. Make each such verdict-then-text pair a single step, and have the limits stated once so that check and report always agree. Verdicts, wording, limits and the order of updates must stay exactly as they are.

The grading code records an outcome with two calls on the same object: `UpdateTestResult` for the verdict, then `UpdateTestDesc` for the explanation. That pair appears when nothing was captured, in both arms of the Size check, when no PROP_0x28 message is found, and when the control error subtest fails. The timing check is a looser form of it, with the verdict chosen in an if/else and the text written afterwards. Nothing ties the two halves together, so a new branch can easily set one and forget the other.

The timing check has a second weakness. The offsets 2.0 and 8.0 are added to `prop0x28QIMsg.dStartTime` in the condition and then added again inside the description string. If someone adjusts a limit in the condition only, the subtest is judged against one window while the report prints another. For a compliance result that is worse than an obvious failure, because the printed limits look authoritative.

I want one small private method that takes the subtest, the verdict and the text, and calls the two update methods in the order these places use today. It needs no instance state, so it can be static. The case-level result can go through it as well: `testCase.TestResultObject` already receives the same two calls, and `ValidateTest` accepts it as a `QITestResult`. For the timing check I want two locals, `lowerLimit` and `upperLimit`, used by both the comparison and the message.

I considered folding the `AddTest` call into the same method, since the failing control error branch attaches its subtest right after describing it. That does not fit the other places: the no-capture branch attaches nothing, and the Size check only updates its subtest at that point. Mixing attachment into the method would need a flag or would alter when subtests appear. I also considered turning the Size check into one call with two conditional expressions, but its arms differ in both verdict and text, so a plain if/else with one call per arm reads better.

Take a Power message at 4.0. Today the condition compares against 12.0 and 6.0, and the description computes 6.0 and 12.0 again. With the locals, `lowerLimit` is 6.0 and `upperLimit` is 12.0, once each. A PROP_0x28 message at 9.0 gives `TestResult.PASS` both ways, with the same limits in the text. One at exactly 12.0 gives `TestResult.Error` both ways, because the comparison stays strict; the same holds at exactly 6.0. The comment above the check, which uses these very figures, therefore stays true.

For the Size check, a `ParamValue` of 0x28 still yields PASS with the packet name and its start time, and any other value, say 0x2e, still yields Error with "Tester unable to send Prop 0x28 data packet". If the lookup returns null, reading `ParamValue` still throws at the same condition, before either arm runs. I leave that alone because guarding it would be a change in behaviour, not a simplification.

One subtle difference is that the description is now built before the verdict is set, since arguments are evaluated before the call. That matters only if formatting a time or the message type throws, which is unlikely for plain values. The order of the two update calls is a different matter: I keep verdict first, then text, because whether the result object cares about that order still has to be checked. For the same reason, any place that deliberately writes the text first should keep its own order and not be pushed through this method.

No public signature changes, so callers need nothing. A test should pin down the timing verdict at both exact limits and just inside them, and check that the printed limits match the ones applied. It should also cover a wrong Size value, a missing PROP_0x28 message and an empty capture list, comparing verdict and text together in each case.

@@ -141,8 +141,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                SetOutcome(testCase.TestResultObject, TestResult.Error, "Could not capture complete messages, verify setup and re-run");
             }
             #endregion
 
@@ -198,12 +197,12 @@
                         {
                             // Both bounds are exclusive. A Power message at 4.0 gives limits 6.0
                             // to 12.0: a PROP_0x28 at 9.0 passes, and one at 12.0 is Error.
-                            if (prop0x28RxQIMsg.dStartTime < (prop0x28QIMsg.dStartTime + 8.0) && prop0x28RxQIMsg.dStartTime > (prop0x28QIMsg.dStartTime + 2.0))
-                                testProp0x28Interval.UpdateTestResult(TestResult.PASS);
-                            else
-                                testProp0x28Interval.UpdateTestResult(TestResult.Error);
-
-                            testProp0x28Interval.UpdateTestDesc("Tester sent Proprietary/2e packet at " + StaticHelpers.FormatTime(prop0x28RxQIMsg.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(prop0x28QIMsg.dStartTime + 2.0) + "~" + StaticHelpers.FormatTime(prop0x28QIMsg.dStartTime + 8.0) + " ]");
+                            double lowerLimit = prop0x28QIMsg.dStartTime + 2.0;
+                            double upperLimit = prop0x28QIMsg.dStartTime + 8.0;
+                            bool isWithinLimits = prop0x28RxQIMsg.dStartTime < upperLimit && prop0x28RxQIMsg.dStartTime > lowerLimit;
+
+                            SetOutcome(testProp0x28Interval, isWithinLimits ? TestResult.PASS : TestResult.Error,
+                                "Tester sent Proprietary/2e packet at " + StaticHelpers.FormatTime(prop0x28RxQIMsg.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(lowerLimit) + "~" + StaticHelpers.FormatTime(upperLimit) + " ]");
 
                             #region Validating consecutive packet timing
                             // All PROP_0x28 messages of the phase, in list order, are passed with
@@ -218,20 +217,13 @@
                             // subtest is attached.
                             QIMsgElement qIDecoded = ObjComm.objhelper.GetQIdecodedElement(prop0x28RxQIMsg.iMsgElements, MsgDecodedEnum.Size);
                             if (qIDecoded.ParamValue == 0x28)
-                            {
-                                testKeepAlifeReq.UpdateTestResult(TestResult.PASS);
-                                testKeepAlifeReq.UpdateTestDesc("Tester sent " + prop0x28RxQIMsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(prop0x28RxQIMsg.dStartTime));
-                            }
+                                SetOutcome(testKeepAlifeReq, TestResult.PASS, "Tester sent " + prop0x28RxQIMsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(prop0x28RxQIMsg.dStartTime));
                             else
-                            {
-                                testKeepAlifeReq.UpdateTestResult(TestResult.Error);
-                                testKeepAlifeReq.UpdateTestDesc("Tester unable to send Prop 0x28 data packet");
-                            }
+                                SetOutcome(testKeepAlifeReq, TestResult.Error, "Tester unable to send Prop 0x28 data packet");
                         }
                         else
                         {
-                            testProp0x28Interval.UpdateTestResult(TestResult.Error);
-                            testProp0x28Interval.UpdateTestDesc("Tester failed to send Proprietary Packet .");
+                            SetOutcome(testProp0x28Interval, TestResult.Error, "Tester failed to send Proprietary Packet .");
                         }
                         #endregion
 
@@ -242,8 +234,7 @@
                     }
                     else
                     {
-                        testControlErrorPac.UpdateTestResult(TestResult.Error);
-                        testControlErrorPac.UpdateTestDesc("Tester failed to send Control error Packet .");
+                        SetOutcome(testControlErrorPac, TestResult.Error, "Tester failed to send Control error Packet .");
 
                         qITest.AddTest(testControlErrorPac);
                     }
@@ -266,6 +257,16 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Records a verdict together with the text that explains it; the result is written before
+        /// the description.
+        /// </summary>
+        private static void SetOutcome(QITestResult test, TestResult result, string description)
+        {
+            test.UpdateTestResult(result);
+            test.UpdateTestDesc(description);
+        }
+
         #region StatusMessage
         /// <summary>
         /// Supplies the elements waitforvalidMsgs watches: Power as number 1 and PROP_0x28 as
